The rectangle shape builder, AddShapeFromExtentionDLL, is harder to follow than its job deserves. The formula for the rotation center is written out in full twice, once for X and once for Y, and vertex scaling and angle conversion sit inline among the same dense expressions. Anyone adjusting the center rule has to keep both copies in step. The center rule should be stated once, and the method should read as a short sequence of steps. Shapes, the moment a shape joins the collection, and the values reported on failure must stay exactly as they are.

AddShapeFromExtentionDLL does three pieces of geometry in a row. It multiplies every vertex by unitScale, works out a center from points in the entity's ListOfPoint3D, and rotates the shape about that center. All three are inline, and the center and rotation expressions mix the arithmetic with FYJ lookups that supply indices, divisors and conversion factors. The result is correct as far as I can read it, but the reader has to separate the formula from the lookups on each of those center and rotation lines.

The real duplication is in the center. centerX and centerY are both the sum of two coordinates, times unitScale, divided by a looked-up value. Only the coordinate, the two indices and the divisor key differ. The comment above centerY admits as much by saying it is found the same way. If somebody corrects the rule on one line and misses the other, the shape turns about a point that is off on one axis only, which is easy to overlook with small angles.

I want that rule in one small function that takes the two coordinates, the scale and the divisor. I name it CenterCoordinate rather than calling it a midpoint, because the divisor comes from a lookup and the name should not promise that it is two. The worked example that sits beside centerX today belongs with the formula, so it moves there.

An obvious alternative is one function that returns the whole center as a Point3D. I decide against it because of the catch block. EZJ.G receives centerX and centerY as separate values, and today a failure in the Y lookup reports a filled centerX beside a centerY of zero. A combined result would lose that partial state and would probably also force a change to what is passed to EZJ.G. Keeping two float locals, assigned one after the other, preserves the report.

For the same reason I leave the explicit enumerator and current in place. A foreach would look tidier, but both locals go to EZJ.G, so they have to survive into the catch. The loop keeps its shape, and only the construction of the scaled point moves into ScalePoint. That function is used once, so it is not there to save lines. It lets the loop body say what it does and puts the vertex scaling next to the center scaling, since the two must use the same factor to agree.

The rotation gets the same treatment in RotateAboutCenter, which reads Angle, converts it with the same two factors and builds the pivot with the same Z lookup. Its parameter is a ScanShape, so the cast at the call disappears. That is safe because the shape is already passed to an ICollection of ScanShape without a cast, so the conversion is implicit, and Rotate is still resolved against ScanShape exactly as before.

Take X values of 2 and 6 for the chosen pair, and suppose a scale of 0.5 and a divisor of 2. The present line computes 8 times 0.5, divided by 2, and gives 2. CenterCoordinate performs the same operations in the same order and also gives 2. The matching vertices become 1 and 3 under both forms, so the center stays midway between them. The order matters with floats: scaling each coordinate before adding them could round differently, so I keep the sum first.

An empty ListOfPoint3D is the interesting failure. Today the loop adds nothing, and the first indexed read for centerX throws, so both centers are reported as zero. In the new form the indexed reads are arguments, evaluated left to right before CenterCoordinate runs, so the same read throws with the same locals. The divisor lookup still comes after both reads. None of the new functions catches anything, because the surrounding catch already reports and rethrows, and a second handler would report one failure twice. The only trace of the new structure is an extra stack frame when something fails inside one of them.

The opening comment also needs attention. It says the center comes from two points, while the code uses one pair of indices for X and another for Y. Since I am naming these steps, I want the overview to describe them accurately. Nothing public changes: the converter that reads Angle, Width, Height and the hatch settings from this class uses the same properties with the same types.

A test should pin the geometry and not the new function names. A rectangle with distinct X and Y extents and a nonzero Angle should give the same rotated vertices as before, which would expose swapped axes or a wrong pair. A second case with too few points should confirm that the exception still reaches the caller and that the collection is left untouched, because Add still runs only after the rotation returns.

@@ -2,9 +2,10 @@
  * Builds a rotated PolylineShape from a polyline mark entity that describes a rectangle. The
  * getters read the entity live: corner, size, angle, winding, laser and hatch settings, fill and
  * outline options. AddShapeFromExtentionDLL takes its vertices from the entity's ListOfPoint3D,
- * not from Lower_Left, Width or Height. It scales each vertex and derives a center from two of
- * those points. It then rotates the shape about that center by the converted Angle and appends it
- * to the caller's collection.
+ * not from Lower_Left, Width or Height. It scales each vertex, takes each center coordinate from
+ * its own pair of those points, rotates the shape about that center by the converted Angle and
+ * appends it to the caller's collection. ScalePoint, CenterCoordinate and RotateAboutCenter hold
+ * the arithmetic of those steps.
  */
 using WelveVex.ScanDevice;
 using WelveVex.ScanDevice.Base;
@@ -287,6 +288,25 @@
 		public ConvertedRectangle(ScanMaster.Model.Entity.TargetDLL.PolylineMarkEntity source)
 		{
 			this.source = source;
+		}
+
+		/// <summary>
+		/// Returns a new point with all three coordinates multiplied by the unit scale. Failures
+		/// are left to the caller, which reports them.
+		/// </summary>
+		private static Point3D ScalePoint(Point3D point, float unitScale)
+		{
+			return new Point3D(point.X * unitScale, point.Y * unitScale, point.Z * unitScale);
+		}
+
+		/// <summary>
+		/// Gives one coordinate of the center: the sum of two unscaled coordinates, scaled and then
+		/// divided by the divisor. For example, values of 0 and 10, a scale of 1 and a divisor of 2
+		/// give 5.
+		/// </summary>
+		private static float CenterCoordinate(float first, float second, float unitScale, float divisor)
+		{
+			return (first + second) * unitScale / divisor;
 		}
 
 		public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
@@ -312,18 +332,14 @@
 				while (enumerator.MoveNext())
 				{
 					current = enumerator.Current;
-					polylineShape.AddVertex(new Point3D(current.X * unitScale, current.Y * unitScale, current.Z * unitScale));
-				}
-				// centerX is the sum of the X values of two chosen points, scaled and then divided
-				// by an FYJ value. For example, X values of 0 and 10, a scale of 1 and a divisor
-				// of 2 give 5.
-				centerX = (source.ListOfPoint3D[FYJ.A(33851)].X + source.ListOfPoint3D[FYJ.A(33855)].X) * unitScale / FYJ.egw(33859);
-				// centerY is found the same way from its own pair of indices. Both centers are
-				// already scaled, so the rotation that follows turns the scaled vertices about
-				// (centerX, centerY, an FYJ Z value). The rotation angle is Angle multiplied by
-				// one FYJ value and divided by another.
-				centerY = (source.ListOfPoint3D[FYJ.A(33863)].Y + source.ListOfPoint3D[FYJ.A(33867)].Y) * unitScale / FYJ.egw(33871);
-				((ScanShape)polylineShape).Rotate(Angle * FYJ.egw(33875) / FYJ.egw(33879), new Point3D(centerX, centerY, FYJ.egw(33883)));
+					polylineShape.AddVertex(ScalePoint(current, unitScale));
+				}
+				// Each center coordinate comes from its own pair of indices. Both are already
+				// scaled, as the vertices are. They stay separate locals so that the catch can
+				// report how far the lookup got.
+				centerX = CenterCoordinate(source.ListOfPoint3D[FYJ.A(33851)].X, source.ListOfPoint3D[FYJ.A(33855)].X, unitScale, FYJ.egw(33859));
+				centerY = CenterCoordinate(source.ListOfPoint3D[FYJ.A(33863)].Y, source.ListOfPoint3D[FYJ.A(33867)].Y, unitScale, FYJ.egw(33871));
+				RotateAboutCenter(polylineShape, centerX, centerY);
 				// The shape is added only after the rotation succeeds, so a failure leaves the
 				// caller's collection unchanged.
 				iShapeBase.Add(polylineShape);
@@ -334,5 +350,14 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Turns an already scaled shape about (centerX, centerY, an FYJ Z value). The rotation
+		/// angle is Angle multiplied by one FYJ value and divided by another.
+		/// </summary>
+		private void RotateAboutCenter(ScanShape shape, float centerX, float centerY)
+		{
+			shape.Rotate(Angle * FYJ.egw(33875) / FYJ.egw(33879), new Point3D(centerX, centerY, FYJ.egw(33883)));
+		}
 	}
 }
